The per-gene value strings throw an ArgumentOutOfRangeException when the report has no compares, because they strip a trailing comma that was never added. A report with no compares should give an empty string from both. Strings for reports that do have compares must stay the same.

GetNormalizedRCWithGene and GetFoldchangeWithGene both build their result the same way. They append each piece followed by a comma to a string, then call Remove(length - 1, 1) to drop the last comma. That only works when at least one piece was appended. When Compares is empty, GetFoldchangeWithGene's foldchangeValues is still string.Empty. For GetNormalizedRCWithGene, orderedName stays empty, so rawValues is string.Empty too. Remove(-1, 1) then throws ArgumentOutOfRangeException because the start index is negative. The comments even document this as the current behaviour. An empty compare list is a plausible state for a report, and these strings are just a display of per-compare values, so throwing here is a bug rather than a contract.

I could guard each method with an early length check before Remove. It is simpler and less fragile to stop producing the trailing comma at all. I will collect the pieces in a List<string> and join them with string.Join(",", ...), which returns an empty string for an empty list. I am keeping the foreach loops rather than switching to a LINQ Select over Compares. A null Compares, which happens before GenerateReportData runs, then still fails with the same NullReferenceException at the foreach instead of a different exception type.

Nothing else changes. The pieces are formatted exactly as before, with name + "|" + value and value.ToString(). They keep the same order: orderedName's first-seen order for the normalized string and list order, duplicates included, for the fold-change string. Exceptions from GetNormalizedRCSingleData or GetFoldchangeData still propagate from the same calls. Both summary comments describe the Remove exception and need to say that an empty compare list gives an empty string.

Here is an example with Compares {"S1","S2"}, where S1 reads 1.5 and S2 reads 0. GetNormalizedRCWithGene gives "S1|1.5,S2|0" under both versions, and GetFoldchangeWithGene gives "1.5,0" under both. With Compares empty, the present code throws ArgumentOutOfRangeException from Remove(-1, 1), and the new code returns "". A test should pin down the empty-compares case for both methods, plus one multi-compare case, to show the joined strings are unchanged.

@@ -914,12 +914,12 @@
         /// <summary>
         /// Builds comma-joined "name|value" pairs over the distinct control and external names of
         /// Compares, in first-seen order. For example, compares {"A","B","A"} give orderedName
-        /// {"A","B"} and a result such as "A|1.5,B|0". With no compares, rawValues stays empty and
-        /// Remove(-1, 1) throws ArgumentOutOfRangeException.
+        /// {"A","B"} and a result such as "A|1.5,B|0". With no compares, the result is an empty
+        /// string.
         /// </summary>
         public string GetNormalizedRCWithGene(string geneSymbol)
         {
-            string rawValues = string.Empty;
+            List<string> rawValues = new List<string>();
 
             List<string> orderedName = new List<string>();
 
@@ -937,25 +937,25 @@
 
             foreach (string name in orderedName)
             {
-                rawValues += name + "|" + GetNormalizedRCSingleData(name, geneSymbol).ToString() + ",";
-            }
-            // Drops the trailing comma added after the last pair.
-            return rawValues.Remove(rawValues.Length - 1, 1);
+                rawValues.Add(name + "|" + GetNormalizedRCSingleData(name, geneSymbol).ToString());
+            }
+            // Pairs are joined with commas, so no pairs give an empty string.
+            return string.Join(",", rawValues);
         }
 
         /// <summary>
         /// Gives one value per compare in list order, duplicates included, for example
-        /// "2.1,0,-0.5"; an empty Compares list throws on Remove the same way.
+        /// "2.1,0,-0.5"; an empty Compares list gives an empty string.
         /// </summary>
         public string GetFoldchangeWithGene(string geneSymbol)
         {
-            string foldchangeValues = string.Empty;
+            List<string> foldchangeValues = new List<string>();
 
             foreach (string compareName in Compares)
             {
-                foldchangeValues += GetFoldchangeData(compareName, geneSymbol).ToString() + ",";
-            }
-            return foldchangeValues.Remove(foldchangeValues.Length - 1, 1);
+                foldchangeValues.Add(GetFoldchangeData(compareName, geneSymbol).ToString());
+            }
+            return string.Join(",", foldchangeValues);
         }
 
         #endregion
